The JSON round trip of the bordero quota configuration is only checked with the smallest possible case: one DEM quota with one row, and an empty list of other quotas. Nothing shows that several DEM quotas keep their order, that a quota with several rows gets all of them back in sequence, or that an entry in the other quotas survives export and import at all. A configuration with more than one quota or row is the normal case, so these tests should cover it. The temp file naming repeated in each test should also live in one place.

Today the round trip test builds a clsBordQuoteConfig with OraInizioEventi set to 6, one clsBordQuota in QuoteDEM named "DEM" that holds a single clsBordQuotaRigaDEM with Riga 1 and PercentualeDEM 2, and an empty AltreQuote. After export and import it asserts only two values: OraInizioEventi and the PercentualeDEM of the first row of the first DEM quota. It then checks that the same file renamed to .txt gives null from ImportFromFile with no error. The INI test covers the import path that builds AltreQuote from AGIS keys, but it never goes through JSON.

Because the JSON case has exactly one quota and one row, reading index zero finds the right object. It would still do so if the import kept only the first element of each list, reversed them, or dropped AltreQuote entries. The code under test probably relies on a general serializer, so such faults are unlikely. But the only thing the test shows is that one nested value survives, and a change to how the file is written or read could break lists of more than one element without any test failing.

I want a second round trip test whose configuration has shape in every direction the data can take. QuoteDEM holds two DEM quotas, "DEM A" and "DEM B". The first has two rows, Riga 1 with PercentualeDEM 2 and Riga 2 with PercentualeDEM 3. The second has a single row with PercentualeDEM 5. AltreQuote gets one non-DEM quota, IsQuotaDEM false, named "Altra", and OraInizioEventi is 5 so it differs from the first test. After importing, I assert the count of DEM quotas and their descriptions in order. I assert the count of rows in the first quota and the Riga and PercentualeDEM of its second row, and that the second quota has exactly one row with PercentualeDEM 5. Last, AltreQuote must hold a single quota whose Descr is "Altra" and whose IsQuotaDEM is false.

With the present tests, a file that came back with only "DEM A" and its first row would pass: OraInizioEventi is 5 and RigheDEM[0].PercentualeDEM is 2. With the new test the same faulty import fails at once, because the QuoteDEM count would be 1 and not 2. An import that swapped the two DEM quotas would fail on the description at index zero, "DEM B" instead of "DEM A". An import that lost AltreQuote entries would fail on Assert.Single.

I am not extending the existing ExportAndImport with these values, and there is a reason. That test also pins the extension rule by moving the file to .txt, and it reads well as the minimal case. Keeping it intact means neither check is loosened. The richer data goes in its own fact, so a failure says which property broke. I also keep the new values whole numbers, as the existing initialisers do, so PercentualeDEM and Riga compare against integer literals the same way as in the current assertion. That way the test does not depend on whether those properties are int, double or decimal.

I leave Righe on the AltreQuote entry unset. The INI test shows that those rows carry a ValoreFisso, but nothing in this file builds one directly. Constructing one would mean guessing at a type these tests have never named. Descr and IsQuotaDEM are enough to show that the entry itself makes the trip.

The temp path expression, Path.GetTempPath combined with "bordero-", a GUID in "N" format and an extension, appears in both tests and would appear a third time. I move it into a private static helper that takes the extension and returns the path. Both existing tests switch to it with ".json" and ".ini", and the new test uses ".json". The file names keep the same prefix and the same uniqueness, so concurrent test runs still cannot collide. Each test still deletes its own file in finally.

The header comment states that one test exports to JSON and that the other reads an INI file. With three tests that sentence becomes false. I reword it to describe the two JSON tests and the INI test, and to say where the unique temp names come from.

Neither check in ExportAndImport nor in IniSingleNationalAgisWithoutDem changes apart from the path helper. The .txt rename still expects null with a null error, and the INI test still expects the single "Agis Naz." quota with one row of 7. The new test adds only assertions, so the coverage of the file grows and nothing that passes today is weakened.

@@ -1,7 +1,8 @@
 /*
- * Checks that clsUtility reads a clsBordQuoteConfig back from files. One test exports a config to
- * JSON and imports it again. The other reads a hand-written INI file through ImportFromFileINI.
- * Each test uses a uniquely named temp file and deletes it in finally.
+ * Checks that clsUtility reads a clsBordQuoteConfig back from files. Two tests export a config to
+ * JSON and import it again, one of them with several quotas and rows to check that their order and
+ * values survive. The third reads a hand-written INI file through ImportFromFileINI.
+ * Each test uses a uniquely named temp file, built by NewTempFile, and deletes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
                 QuoteDEM = new List<clsBordQuota> { new clsBordQuota { IsQuotaDEM = true, Descr = "DEM", RigheDEM = new List<clsBordQuotaRigaDEM> { new clsBordQuotaRigaDEM { Riga = 1, PercentualeDEM = 2 } } } },
                 AltreQuote = new List<clsBordQuota>(),
             };
-            string file = Path.Combine(Path.GetTempPath(), "bordero-" + Guid.NewGuid().ToString("N") + ".json");
+            string file = NewTempFile(".json");
             try
             {
                 Assert.True(clsUtility.ExportToFile(file, config, out Exception error));
@@ -53,13 +54,56 @@
         }
 
         /// <summary>
+        /// Several DEM quotas with several rows, together with a non-DEM quota, come back from the
+        /// JSON file in the same order and with the same values.
+        /// </summary>
+        [Fact]
+        public void ExportAndImportKeepsOrderOfQuotasAndRows()
+        {
+            var config = new clsBordQuoteConfig
+            {
+                OraInizioEventi = 5,
+                QuoteDEM = new List<clsBordQuota>
+                {
+                    new clsBordQuota { IsQuotaDEM = true, Descr = "DEM A", RigheDEM = new List<clsBordQuotaRigaDEM> { new clsBordQuotaRigaDEM { Riga = 1, PercentualeDEM = 2 }, new clsBordQuotaRigaDEM { Riga = 2, PercentualeDEM = 3 } } },
+                    new clsBordQuota { IsQuotaDEM = true, Descr = "DEM B", RigheDEM = new List<clsBordQuotaRigaDEM> { new clsBordQuotaRigaDEM { Riga = 1, PercentualeDEM = 5 } } },
+                },
+                AltreQuote = new List<clsBordQuota> { new clsBordQuota { IsQuotaDEM = false, Descr = "Altra" } },
+            };
+            string file = NewTempFile(".json");
+            try
+            {
+                Assert.True(clsUtility.ExportToFile(file, config, out Exception error));
+                var read = clsUtility.ImportFromFile(file, out error);
+                Assert.Null(error);
+                Assert.Equal(5, read.OraInizioEventi);
+                // Both DEM quotas, in the order they were written.
+                Assert.Equal(2, read.QuoteDEM.Count);
+                Assert.Equal("DEM A", read.QuoteDEM[0].Descr);
+                Assert.Equal("DEM B", read.QuoteDEM[1].Descr);
+                // Every row of a quota, not only the first.
+                Assert.Equal(2, read.QuoteDEM[0].RigheDEM.Count);
+                Assert.Equal(2, read.QuoteDEM[0].RigheDEM[1].Riga);
+                Assert.Equal(3, read.QuoteDEM[0].RigheDEM[1].PercentualeDEM);
+                Assert.Equal(5, Assert.Single(read.QuoteDEM[1].RigheDEM).PercentualeDEM);
+                var altra = Assert.Single(read.AltreQuote);
+                Assert.Equal("Altra", altra.Descr);
+                Assert.False(altra.IsQuotaDEM);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// An INI file with the single national AGIS value and no DEM section keeps the national
         /// quota as one fixed row of that value.
         /// </summary>
         [Fact]
         public void IniSingleNationalAgisWithoutDem()
         {
-            string file = Path.Combine(Path.GetTempPath(), "bordero-" + Guid.NewGuid().ToString("N") + ".ini");
+            string file = NewTempFile(".ini");
             try
             {
                 // Each INI line is a bracketed key followed directly by its value. No DEM key is
@@ -79,5 +123,13 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// A path in the temp folder with a unique name and the given extension, dot included.
+        /// </summary>
+        private static string NewTempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "bordero-" + Guid.NewGuid().ToString("N") + extension);
+        }
     }
 }
